The contact and favorite requests each spell out for themselves how a known error marker in a response body is absorbed, reloaded on or recovered from. The same flag juggling appears four times, and in the add-contact case the profile-based recovery is buried several levels deep in a long chain of branches. That makes it hard to see which markers an operation knows, and easy to get a new one wrong. Each request should state its known markers and their reactions plainly and in order, with the shared mechanics in one place. Results, store changes, reloads, log messages and the refresh flag must stay as they are.

The four request types that override HandleErrorBody all follow one protocol. When the base handler leaves isIgnore false, they set isSuccess to false and isIgnore to true in advance, walk through an if/else chain of Contains checks, and put isIgnore back to false in the final else. That protocol is written out by hand in every one of them, and the interesting part, which marker leads to what, sits between the bookkeeping lines.

The repetition already shows wear. In both favorite requests the matching branch sets isSuccess to false although it has just been set to false a few lines above. The delete-contact request does this in both of its branches, and the add-contact request does it again for a request with several IDs. None of these assignments is wrong, but a reader has to check each one to learn that it does nothing.

The add-contact chain is the worst case. It knows five markers, and the second one contains the whole local recovery: it fetches profiles, loops over the IDs, copies the profile fields into an InternalUser, calls OnResult, then logs and reloads. After that comes a branch with an empty body, which is meaningful because it leaves isIgnore true, yet looks like something left unfinished.

What I want is for each request to read as an ordered list of markers with their reactions. I introduce a small ContactErrorRules class for that. It holds pairs of a marker and a reaction, and its Apply method tests them in the order in which they are registered. The first match sets isIgnore to true and returns whatever the reaction reports; if nothing matches, isIgnore is false and the result is false.

An intermediate base class between ApiRequestBase and these requests would be the other obvious home for the shared logic. I decide against it because it would have to repeat the generic parameters of ApiRequestBase along with any constraints they carry, and it would change the inheritance of four types to share a loop. A plain helper object leaves the hierarchy alone, and each override keeps its early return when the base has already dealt with the body.

Three kinds of reaction cover everything. Absorb reports failure and does nothing else, which gives the empty add-contact branch and the favorite marker an honest name. Reload logs a text, requests the group and contact list with the same true and false arguments as today, and reports failure. On takes an arbitrary reaction for the cases that do real work. The add-contact recovery needs the log-and-reload step as well, but after its own work, so that step is also reachable as a static method.

Order matters, because a body could contain more than one marker. Today the else-if chain lets only the earliest listed marker act. I register the add-contact rules in the same sequence: 26089, 74045, 74246, 74267, 74409. For the delete-contact request it is 26089 and then 74430. Since Apply returns at the first match, a body that carries both delete markers still triggers the reload and not the silent absorb.

Take an add-contact request for the single ID 5 whose error body contains the text of resource 74045. Under the present lines the count is one, so a profile is fetched, an entry with one user is built unless 5 is the user's own ID, OnResult runs on it and its value becomes isSuccess; then the message from resource 74066 is logged and the list is reloaded. Under the new lines RecoverFromProfiles does the same things in the same sequence and returns the value from OnResult, while Apply sets isIgnore to true.

With IDs 5 and 9 and the same body, the present code skips the recovery, sets isSuccess to false, and still logs and reloads. The new expression tests the count first and joins the recovery to it with a short-circuiting operator, so with two IDs neither the profile fetch nor OnResult happens. The result is false, and the log and reload follow regardless. I keep the single-ID restriction on purpose: the code has no way of telling from the marker which of several IDs the server means.

A request naming only the user's own ID is an edge case worth preserving. Today the loop skips that ID and passes an entry with an empty Users list to OnResult. BuildEntryFromProfiles skips it with a continue and produces the same empty list. Presence is still set to 0 rather than copied. The list is now filled as a local variable and assigned to the entry at the end, so the cast back to a List on every addition is no longer needed.

The virtual-contact marker, 74246, deletes locally only for a single ID and reports failure either way, and DropVirtualContact does exactly that. FlagForRefresh logs and sets needsRefresh. That flag matters outside this class, because the manager passes request.needsRefresh on when it raises its contact-added notification, so it must be set for marker 74267 and for no other.

One small difference is when the marker texts are read. The chain reads each one only when it reaches that comparison, whereas the rule list reads all of an operation's texts, including the log texts handed to Reload, before the first comparison. I build the list only once the base handler has passed on the body, so successful requests do not pay for it. Reading a text resource probably has no side effect, so I accept the few extra reads on an error path.

The rule class needs Func, which means importing System. Two comments also have to follow the code: the file header, which says that HandleErrorBody itself matches the markers, and the remark on the contact list snapshot, which names HandleErrorBody as the place where the single-contact decision is made. That decision now lives in the reactions.

Tests should pin down the outcome pair for every marker of each request: false with isIgnore true for absorbed and reloading markers, and false with isIgnore false for an unknown body. For add-contact they should also cover one ID against two IDs for 74045 and 74246, the own-ID case, and that the reload comes after the recovery. A body holding two markers deserves its own check, since the order of registration is now the thing that decides it.

@@ -3,13 +3,15 @@
  * only fill in the method, path, query parameters and body. The ApiRequestBase subclasses pair a
  * RequestKind with an input object. On a parsed result, OnResult applies the change to
  * GroupAndContactStore. On an error body, HandleErrorBody first defers to the base handler. If the
- * base does not set isIgnore, it matches the body against known markers, each of which may trigger
- * a contact list reload, a local deletion or a refresh flag.
+ * base does not set isIgnore, the request lists its known markers in a ContactErrorRules object.
+ * The first marker found in the body decides the outcome and may trigger a contact list reload, a
+ * local recovery, a local deletion or a refresh flag.
  */
 using evlaVo.Messenger.SquareApi;
 using evlaVo.Messenger.SquareApi.HttpResponseEntry;
 using evlaVo.Messenger.SquareApi.InfoStore;
 using evlaVo.Messenger.Utility.Log;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -74,11 +76,74 @@
         }
     }
 
+    /// <summary>
+    /// Ordered reactions to the markers that a contact operation knows in an error body. Only the
+    /// first matching marker reacts, so the order of registration matters.
+    /// </summary>
+    internal class ContactErrorRules
+    {
+        private readonly List<KeyValuePair<string, Func<bool>>> _rules = new List<KeyValuePair<string, Func<bool>>>();
+
+        /// <summary>
+        /// Runs the reaction when the marker matches. Its return value is reported as the success
+        /// of the request.
+        /// </summary>
+        internal ContactErrorRules On(string marker, Func<bool> reaction)
+        {
+            _rules.Add(new KeyValuePair<string, Func<bool>>(marker, reaction));
+            return this;
+        }
+
+        /// <summary>
+        /// Treats the body as handled and reports failure, with no other effect.
+        /// </summary>
+        internal ContactErrorRules Absorb(string marker)
+        {
+            return On(marker, () => false);
+        }
+
+        /// <summary>
+        /// Logs the text, reloads the group and contact list and reports failure.
+        /// </summary>
+        internal ContactErrorRules Reload(string marker, string logText)
+        {
+            return On(marker, () =>
+            {
+                ReloadContactList(logText);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// isIgnore is true only if a marker matched. An unmatched body reports failure.
+        /// </summary>
+        internal bool Apply(string responseBody, out bool isIgnore)
+        {
+            foreach (var rule in _rules)
+            {
+                if (responseBody.Contains(rule.Key))
+                {
+                    isIgnore = true;
+                    return rule.Value();
+                }
+            }
+
+            isIgnore = false;
+            return false;
+        }
+
+        internal static void ReloadContactList(string logText)
+        {
+            AppLog.Info(logText);
+            SquareApiManager.Instance.GetGroupAndContactList(true, false);
+        }
+    }
+
     internal class AddContactRequest : ApiRequestBase<AddContactInput, AddContactResponseEntry>
     {
         /// <summary>
         /// Snapshot of the requested IDs. OnResult uses it to work out group members, and
-        /// HandleErrorBody uses it to decide whether single-contact recovery applies.
+        /// the error reactions use it to decide whether single-contact recovery applies.
         /// </summary>
         private List<long> _contactList { get; set; }
         private long _groupID { get; set; }
@@ -125,87 +190,81 @@
             if (isIgnore)
                 return isSuccess;
 
-            // From here the body counts as a failure that is handled here. isIgnore is reset to
-            // false at the end only if no marker matches.
-            isSuccess = false;
-            isIgnore = true;
-
-            // This marker is also checked by DeleteContactRequest. Here it reloads the group and
-            // contact list.
-            if (responseBody.Contains(StringResources.ReadPrefixedString(26089)))
-            {
-                AppLog.Info(StringResources.ReadPrefixedString(73877));
-
-                SquareApiManager.Instance.GetGroupAndContactList(true, false);
-            }
-            else if (responseBody.Contains(StringResources.ReadPrefixedString(74045)))
-            {
-                // Recovery is attempted only for a single-ID request. In that case the result
-                // entry is rebuilt locally from stored profiles and fed through OnResult as if the
-                // server had returned it.
-                if (_contactList.Count() == 1)
-                {
-                    var entry = new AddContactResponseEntry();
-                    entry.Users = new List<AddContactResponseEntry.InternalUser>();
-                    SquareApiManager.Instance.GetMultipleProfile(_contactList, 0);
-
-                    foreach (var id in _contactList)
-                    {
-                        // The user's own ID is skipped, so a request naming only oneself yields an
-                        // empty Users list.
-                        if (id != RegistrationInfoStore.SelfUserID)
-                        {
-                            var profile = ProfileStore.GetProfile(id);
-                            var user = new AddContactResponseEntry.InternalUser();
-                            user.Department = profile.department;
-                            user.Email = profile.email;
-                            user.GlobalName = profile.globalName;
-                            user.IsContact = profile.isContact;
-                            user.IsFavorite = profile.isFavorite;
-                            user.LocalName = profile.localName;
-                            user.PhoneNumber = profile.phoneNumber;
-                            user.Position = profile.position;
-                            // Presence is set to 0 rather than copied from the profile.
-                            user.Presence = 0;
-                            user.ProfileImageUrl = profile.ProfileImageUrl;
-                            user.ProfileImgUpdateTime = profile.ProfileImgUpdateTime;
-                            user.StatusMessage = profile.statusMsg;
-                            user.UserId = profile.userId;
-                            ((List<AddContactResponseEntry.InternalUser>)entry.Users).Add(user);
-                        }
-                    }
-                    isSuccess = OnResult(entry);
-                }
-                else
-                    isSuccess = false;
-
-                AppLog.Info(StringResources.ReadPrefixedString(74066));
-                SquareApiManager.Instance.GetGroupAndContactList(true, false);
-            }
-            else if (responseBody.Contains(StringResources.ReadPrefixedString(74246)))
-            {
-                // Only a single-ID request removes the virtual contact locally; with more IDs
-                // nothing changes.
-                if (_contactList.Count == 1)
-                {
-                    GroupAndContactStore.DeleteVirtualContact(_contactList);
-                }
-            }
-            else if (responseBody.Contains(StringResources.ReadPrefixedString(74267)))
-            {
-                AppLog.Info(StringResources.ReadPrefixedString(74288));
-                needsRefresh = true;
-            }
-            else if (responseBody.Contains(StringResources.ReadPrefixedString(74409)))
-            {
-            }
-            else
-            {
-                // An unmatched body is handed back with isIgnore false.
-                isIgnore = false;
-            }
-
+            // The first marker is also known to DeleteContactRequest, with the same reload.
+            return new ContactErrorRules()
+                .Reload(StringResources.ReadPrefixedString(26089), StringResources.ReadPrefixedString(73877))
+                .On(StringResources.ReadPrefixedString(74045), RecoverFromProfiles)
+                .On(StringResources.ReadPrefixedString(74246), DropVirtualContact)
+                .On(StringResources.ReadPrefixedString(74267), FlagForRefresh)
+                .Absorb(StringResources.ReadPrefixedString(74409))
+                .Apply(responseBody, out isIgnore);
+        }
+
+        /// <summary>
+        /// Recovery is attempted only for a single-ID request. In that case the result entry is
+        /// rebuilt locally and fed through OnResult as if the server had returned it. The group and
+        /// contact list is reloaded either way.
+        /// </summary>
+        private bool RecoverFromProfiles()
+        {
+            bool isSuccess = _contactList.Count == 1 && OnResult(BuildEntryFromProfiles());
+
+            ContactErrorRules.ReloadContactList(StringResources.ReadPrefixedString(74066));
             return isSuccess;
+        }
+
+        private AddContactResponseEntry BuildEntryFromProfiles()
+        {
+            var users = new List<AddContactResponseEntry.InternalUser>();
+            SquareApiManager.Instance.GetMultipleProfile(_contactList, 0);
+
+            foreach (var id in _contactList)
+            {
+                // The user's own ID is skipped, so a request naming only oneself yields an empty
+                // Users list.
+                if (id == RegistrationInfoStore.SelfUserID)
+                    continue;
+
+                var profile = ProfileStore.GetProfile(id);
+                var user = new AddContactResponseEntry.InternalUser();
+                user.Department = profile.department;
+                user.Email = profile.email;
+                user.GlobalName = profile.globalName;
+                user.IsContact = profile.isContact;
+                user.IsFavorite = profile.isFavorite;
+                user.LocalName = profile.localName;
+                user.PhoneNumber = profile.phoneNumber;
+                user.Position = profile.position;
+                // Presence is set to 0 rather than copied from the profile.
+                user.Presence = 0;
+                user.ProfileImageUrl = profile.ProfileImageUrl;
+                user.ProfileImgUpdateTime = profile.ProfileImgUpdateTime;
+                user.StatusMessage = profile.statusMsg;
+                user.UserId = profile.userId;
+                users.Add(user);
+            }
+
+            var entry = new AddContactResponseEntry();
+            entry.Users = users;
+            return entry;
+        }
+
+        private bool DropVirtualContact()
+        {
+            // Only a single-ID request removes the virtual contact locally; with more IDs nothing
+            // changes.
+            if (_contactList.Count == 1)
+            {
+                GroupAndContactStore.DeleteVirtualContact(_contactList);
+            }
+            return false;
+        }
+
+        private bool FlagForRefresh()
+        {
+            AppLog.Info(StringResources.ReadPrefixedString(74288));
+            needsRefresh = true;
+            return false;
         }
 
     }
@@ -236,21 +295,10 @@
             if (isIgnore)
                 return isSuccess;
 
-            isSuccess = false;
-            isIgnore = true;
-
-            // Only this one marker is absorbed here. Any other error body resets isIgnore to
-            // false.
-            if (responseBody.Contains(StringResources.ReadPrefixedString(74430)))
-            {
-                isSuccess = false;
-            }
-            else
-            {
-                isIgnore = false;
-            }
-
-            return isSuccess;
+            // Only this one marker is absorbed here. Any other error body leaves isIgnore false.
+            return new ContactErrorRules()
+                .Absorb(StringResources.ReadPrefixedString(74430))
+                .Apply(responseBody, out isIgnore);
         }
     }
 
@@ -285,27 +333,12 @@
             if (isIgnore)
                 return isSuccess;
 
-            isSuccess = false;
-            isIgnore = true;
-
-            // Same marker as in AddContactRequest, leading to the same reload of the group and
-            // contact list.
-            if (responseBody.Contains(StringResources.ReadPrefixedString(26089)))
-            {
-                isSuccess = false;
-                AppLog.Info(StringResources.ReadPrefixedString(74451));
-                SquareApiManager.Instance.GetGroupAndContactList(true, false);
-            }
-            else if (responseBody.Contains(StringResources.ReadPrefixedString(74430)))
-            {
-                isSuccess = false;
-            }
-            else
-            {
-                isIgnore = false;
-            }
-
-            return isSuccess;
+            // The first marker is the same as in AddContactRequest, leading to the same reload of
+            // the group and contact list.
+            return new ContactErrorRules()
+                .Reload(StringResources.ReadPrefixedString(26089), StringResources.ReadPrefixedString(74451))
+                .Absorb(StringResources.ReadPrefixedString(74430))
+                .Apply(responseBody, out isIgnore);
         }
     }
 
@@ -330,19 +363,9 @@
             if (isIgnore)
                 return isSuccess;
 
-            isSuccess = false;
-            isIgnore = true;
-
-            if (responseBody.Contains(StringResources.ReadPrefixedString(74430)))
-            {
-                isSuccess = false;
-            }
-            else
-            {
-                isIgnore = false;
-            }
-
-            return isSuccess;
+            return new ContactErrorRules()
+                .Absorb(StringResources.ReadPrefixedString(74430))
+                .Apply(responseBody, out isIgnore);
         }
     }
 }
